When the brace part of the gusset plate property editor misbehaves, nothing is left behind to explain it. A rotation outside the five offered angles is stored silently. A section or material request with an empty criteria array fails with a bare index error. Criteria after the second are dropped without a word, and an empty picker gives no hint why.

Please have these cases leave a diagnostic message naming the property and the values involved. Ordinary use should stay quiet, and stored values, returned lists and exceptions must stay exactly as they are.

The two rotation setters take an Int32 and cast it to BraceRotationAngle, because the editor works with plain keys while the connection holds the enum. A C# enum cast does no checking, so any number gets through. The comment in the ULBrace_Rotation setter already admits this: the cast accepts more than the five keys offered by ULBrace_RotationList. After the early return for an unchanged value, the setter writes whatever arrived, and a bad key becomes connection state with no record of where it came in.

The section and material article methods have a related weakness. With Criteria null they use the overload without arguments, with Length at most 1 they pass Criteria[0], and otherwise they pass Criteria[0] and Criteria[1]. So a zero-length array lands in the middle branch and throws IndexOutOfRangeException, while a longer array loses everything after its second element. The first case is loud but unhelpful, and the second is completely silent.

The third gap is the result itself. Both methods return what CreateCollection gives them without looking at it. If the list is empty, the user probably sees a blank picker, and the causes are hard to tell apart from outside: the connection database may hold nothing suitable, or the criteria may simply match nothing. This is the one place that knows both the criteria and the outcome, so it is the right place to say which of the two it was.

I want all of this reported without touching behaviour. Rejecting an unlisted rotation is tempting, but it would change what the setter does, and some saved connection or calling code might rely on the present pass-through. Likewise, treating an empty criteria array as null would turn an exception into a list. Those are decisions about behaviour, and a diagnostic message is what helps someone make them later with evidence in hand.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this code, and lets the host decide through its listeners where messages go. An alias import sits naturally beside the existing LanguageStrings alias and brings in only the one name, so no other type from System.Diagnostics can clash with anything here. The calls depend on the TRACE symbol, which is normally defined in both build configurations; the project settings still have to be checked for that.

The checks go into three private static helpers on GPlateCBB_VM, ahead of the zone 6 class. Both zone classes are nested in it, so they can call its private static members directly. Putting the checks inside each setter and method would mean writing the rotation check twice and the criteria checks twice, and the wording would soon drift apart. The class is partial, so the helper names must not collide with members declared in its other parts; I choose long, specific names, and the compiler settles the rest.

For rotations, the helper switches on the cast value and returns for None, Angle0, Angle90, Angle180 and Angle270. I prefer this to Enum.IsDefined, because the question is whether the dropdown offers the key, and the enum may one day have a member the dropdown leaves out. The cost is that the cases must follow the lists when an angle is added, so the comment on the helper says so. Comparing against the list objects themselves would need a property of DisplayedKeyValuePair whose name I would have to look up first.

The rotation call sits between the early return and the assignment. Before the early return it would repeat the warning each time the same odd value is set again. After the assignment the previous angle would already be gone, and that angle is worth having in the message. Take a connection at Angle90 that receives a number none of the five members has. Today the number is stored and the notification follows. With the change the same two things happen, and just before them a warning names the property, the raw number and Angle90.

For criteria, the check has to run before the branches, because with a zero-length array nothing after Criteria[0] is reached. Calling LLBrace_MaterialArticleContent with new String[0] throws IndexOutOfRangeException now and still does afterwards. The difference is an error message written first, which names LLBrace_Material and says that null is the way to ask without criteria. I use error level there because that request is certain to fail.

An array longer than two gets a warning. With the criteria "L", "100" and "8", LLBrace_SectionArticleContent passes "L" and "100" on today and says nothing about "8". Under the new lines it passes the same two on, and the trace reads: LLBrace_Section: 3 criteria given, only the first two are used; ignored: '8'. Listing the ignored values, and not only their number, lets a reader find the code that built the array.

To look at the result, each method has to hold it before returning it. The three return statements therefore become assignments to one local in an if, else if, else chain, with the same conditions and the same overloads, and a single return at the end. The array handed back is the very one CreateCollection produced. The helper also treats a null result as empty, since reading Length on null would add a failure that does not exist today.

An empty result is not equally suspicious in every case. Without criteria, an empty list suggests that the catalog has nothing to offer for that brace property, so it is a warning pointing at the connection database. With criteria, a search that matches nothing can be perfectly ordinary, so it is only information and quotes the criteria used. A host that listens for warnings only is then not bothered by narrow searches. A list with at least one entry writes nothing, which keeps normal use quiet.

I deliberately leave the plain setters and the visibility getters alone. Tracing every successful change would bury the few messages that matter. Sibling view models for other design codes have article methods with the same signatures, and they might gain from the same treatment, but each is its own class and this need is met here. The summary at the top of the file gets a sentence on the new output so that it stays complete.

A test can attach a listener to Trace and drive the zones, probably through the editor model since both zone classes are private. It should pin down that a listed angle writes nothing, that an unlisted number writes one warning and is still stored, and that setting it a second time writes nothing more. For the article methods it should cover null, zero, one, two and three criteria, checking that the zero case still throws after its message and that the returned array matches what the factory gives.

@@ -6,7 +6,9 @@
  * NotifyPropertiesChanged. Each property shares a CBGPlate_VisibilityID with a companion IsVisible
  * getter that asks mConnection.IsActive with the same ID, and sometimes with a value list or an
  * article-content method. Zone 7 also builds filtered section and material catalogs from the
- * connection database in its constructor.
+ * connection database in its constructor. Rotations outside the dropdown lists, criteria that
+ * cannot be used in full and empty catalog lists are reported through System.Diagnostics.Trace;
+ * the reports never change what is stored or returned.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -24,6 +26,7 @@
 using System;
 
 using LanguageStrings = ISConnectionDesign.LanguageStrings;
+using Trace = System.Diagnostics.Trace;
 
 namespace ISConnectionDesignVM.Connections
 {
@@ -31,6 +34,62 @@
 
   public partial class GPlateCBB_VM : IConnectionViewModel
   {
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning if a brace rotation is not one of the five angles offered by the
+    /// rotation lists of zones 6 and 7. It only reports; the setter stores the value either way.
+    /// Keep the cases in step with those lists.
+    /// </summary>
+    private static void TraceUnlistedBraceRotation(String PropertyName, BraceRotationAngle Current, Int32 Value)
+    {
+      switch((BraceRotationAngle)Value)
+      {
+        case BraceRotationAngle.None:
+        case BraceRotationAngle.Angle0:
+        case BraceRotationAngle.Angle90:
+        case BraceRotationAngle.Angle180:
+        case BraceRotationAngle.Angle270:
+          return;
+      }
+      Trace.TraceWarning("{0}: rotation key {1} is not in the dropdown list; it replaces {2}.",
+        PropertyName, Value, Current);
+    }
+
+    /// <summary>
+    /// Reports criteria that an article-content method cannot use in full: an empty array, which
+    /// makes the request fail, and entries after the second, which are ignored.
+    /// </summary>
+    private static void TraceUnusableArticleCriteria(String PropertyName, String[] Criteria)
+    {
+      if(Criteria == null)
+        return;
+      if(Criteria.Length == 0)
+        Trace.TraceError("{0}: article list requested with an empty criteria array; the request fails. Pass null for no criteria.",
+          PropertyName);
+      else if(Criteria.Length > 2)
+        Trace.TraceWarning("{0}: {1} criteria given, only the first two are used; ignored: '{2}'.",
+          PropertyName, Criteria.Length, String.Join("', '", Criteria, 2, Criteria.Length - 2));
+    }
+
+    /// <summary>
+    /// Reports an article list without entries. Without criteria this points at the database and
+    /// is a warning; with criteria it can be an ordinary search without a match.
+    /// </summary>
+    private static void TraceEmptyArticleList(String PropertyName, String[] Criteria, NameImagePair[] Items)
+    {
+      if(Items != null && Items.Length > 0)
+        return;
+      if(Criteria == null)
+        Trace.TraceWarning("{0}: article list is empty although no criteria were given; check the connection database.",
+          PropertyName);
+      else
+        Trace.TraceInformation("{0}: article list is empty for criteria '{1}'.",
+          PropertyName, String.Join("', '", Criteria));
+    }
+
+    #endregion
+
     #region Zone6
 
     private partial class GPlateCBB_VM_Zone6 : RegionZoneViewModel
@@ -57,6 +116,8 @@
           // the five keys offered by ULBrace_RotationList.
           if(mConnection.ULBrace_Rotation == (BraceRotationAngle)value)
             return;
+          // Reported before the write, while the connection still holds the previous angle.
+          TraceUnlistedBraceRotation(nameof(ULBrace_Rotation), mConnection.ULBrace_Rotation, value);
           mConnection.ULBrace_Rotation = (BraceRotationAngle)value;
           // Called only after the connection holds the new value, so anything refreshed by the
           // notification reads the updated state.
@@ -485,18 +546,25 @@
       [PropertyArticleItemsValues((int) CBGPlate_VisibilityID.LLBrace_Section, "LABEL_SER_00000061", typeof(LanguageStrings.ISStrings))]
       public NameImagePair[] LLBrace_SectionArticleContent(String[] Criteria)
       {
+        // Runs first, because an empty array does not get past Criteria[0] below.
+        TraceUnusableArticleCriteria(nameof(LLBrace_Section), Criteria);
+
+        NameImagePair[] items;
         // Null selects the overload with no criteria. An empty array is not treated as null: with
         // length 0 it takes the next branch, where Criteria[0] throws IndexOutOfRangeException, so
         // callers pass null when they have no criteria.
         if(Criteria == null)
-          return mArticleFactoryLLBrace_Section.CreateCollection();
+          items = mArticleFactoryLLBrace_Section.CreateCollection();
         // One element uses the single-criterion overload. Two or more use only the first two
         // elements; for example, a three-element array passes Criteria[0] and Criteria[1] and
         // drops the third.
-        if(Criteria.Length <= 1)
-          return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
+        else if(Criteria.Length <= 1)
+          items = mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0]);
         else
-          return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+          items = mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+
+        TraceEmptyArticleList(nameof(LLBrace_Section), Criteria, items);
+        return items;
       }
 
       /// <summary>
@@ -540,14 +608,20 @@
       [PropertyArticleItemsValues((int) CBGPlate_VisibilityID.LLBrace_Material, "LABEL_SER_00000062", typeof(LanguageStrings.ISStrings))]
       public NameImagePair[] LLBrace_MaterialArticleContent(String[] Criteria)
       {
+        TraceUnusableArticleCriteria(nameof(LLBrace_Material), Criteria);
+
+        NameImagePair[] items;
         // As with sections, null gives the unfiltered overload, and an empty array must not be
         // passed.
         if(Criteria == null)
-          return mArticleFactoryLLBrace_Material.CreateCollection();
-        if(Criteria.Length <= 1)
-          return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
+          items = mArticleFactoryLLBrace_Material.CreateCollection();
+        else if(Criteria.Length <= 1)
+          items = mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0]);
         else
-          return mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+          items = mArticleFactoryLLBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+
+        TraceEmptyArticleList(nameof(LLBrace_Material), Criteria, items);
+        return items;
       }
 
       /// <summary>
@@ -620,6 +694,8 @@
           // compared as BraceRotationAngle values.
           if(mConnection.LLBrace_Rotation == (BraceRotationAngle)value)
             return;
+          // Reported before the write, while the connection still holds the previous angle.
+          TraceUnlistedBraceRotation(nameof(LLBrace_Rotation), mConnection.LLBrace_Rotation, value);
           mConnection.LLBrace_Rotation = (BraceRotationAngle)value;
           NotifyPropertiesChanged();
         }
